SelectAndFilterItem always hands out its columns in the order of the base source. A caller who selects C and then A still gets A, C, so the order in which the names are listed is silently lost, and the only remedy is to rearrange the base item itself.

Let callers choose, per item, that the columns come in the order in which they were selected. Items that do not ask for this must keep the base order. The choice has to survive saving and loading, and definitions that do not use it must keep loading and saving exactly as they do now.

The column loop in GetIDataSource walks innerDataSource.Columns and asks, for each base column, whether SelectedColumns contains its name. The selection is therefore used purely as a set. The base source drives the iteration, so it also dictates the order of what ends up in m_ds.Columns. The comment above the loop says as much: base columns A, B, C with selection {C, A, X} give A, C.

That is a reasonable default, but it throws away information the caller has supplied. SelectedColumns is an IEnumerable<string>, which has an order, and it is stored as a list element. Someone who puts C before A has probably done it on purpose, for a grid or an export where column order is what the user sees. Today nothing on this item can express that, and nothing signals that the order was ignored.

The simplest cure would be to turn the loop around and always iterate over the selection. I reject that, because it changes the output of every existing item whose selection is not listed in base order. Callers do pass selections today without saying anything about order: the reference integrity check, for one, selects a from column and a to column together with a filter that names both. If its base happens to hold them the other way round, a reversed loop would swap its columns. Stored definitions would shift in the same way. So the new behaviour has to be asked for.

I make the choice a ColumnOrder property with an enum type, SelectedColumnOrder, whose values are Base and Selection. A bool would do the job, but a name like Selection reads better at the call site than a bare true. Base is the first value and therefore the default of the field, so an item that never touches the property behaves as before.

Next is how to produce the selected order. Looking each selected name up in the base would be direct, but it replaces the test that decides membership. At present that test is SelectedColumns.Contains, and when the selection is a collection of its own kind, Contains may run that collection's comparison. I want the two orders to agree on which columns come out and differ only in sequence. So I keep the membership test as it stands, gather the matching base columns in a list, and sort that list only when Selection is asked for.

The sort key is the position at which a name is first mentioned in the selection. With base A, B, C and selection {C, A, X}, gathering gives A, C in both modes. Under Base that is the result, the same as now. Under Selection the positions are C = 0, A = 1 and X = 2, so the list becomes C, A. X has a position but no column, and it is skipped just as it is today.

Repeated names need a rule. For selection {C, A, C}, the present loop gives A, C, since each base column is visited once. Under Selection I let the first mention count: C gets 0, A gets 1 and the second C is ignored, giving C, A. No column is exposed twice because its name is listed twice. That matters, since a second column with the same Name would probably confuse any lookup by name.

The reverse case is a base that carries the same name on two columns. The present loop exposes both, and gathering does too. Both then have the same position, and because OrderBy in LINQ to Objects is stable they stay in base order relative to each other. That is also why I use OrderBy and not List.Sort, which gives no such guarantee.

One more case follows from keeping Contains. If a collection matches names more loosely than by exact equality, a column can be selected while its exact name is absent from my position dictionary. Dropping it would make the two modes disagree, so it gets int.MaxValue as its position and lands after the named ones. A null name on either side takes no part in the dictionary, because a null key would throw there.

Building the outgoing column stays what it is: a new Column over the source column, with Name and Caption copied. I move it into a small CreateColumn helper, so the loop in GetIDataSource only gathers, optionally sorts, and adds. The filter is assigned afterwards, as now. A filter that refers to columns by bracketed name should not care about their order, though it is worth a check that the filter engine resolves by name only.

The choice must round-trip with the rest of the item. ReadXml and WriteXml already carry the filter as an attribute, so I add a ColumnOrder attribute beside it. It is written only when the order is Selection. An item with the base order then produces the same XML as before, so existing definitions do not change merely by being saved again. The write goes ahead of WriteBaseClass, directly after the filter attribute, because attributes have to precede any child elements.

Reading needs some care. The filter uses its current value as the default when its attribute is absent. If I copied that, an instance already set to Selection would stay on Selection after reading XML that means Base, because Base is expressed by absence. So a missing attribute resolves to Base regardless of the current value. An unrecognised value also resolves to Base: a wrong column order is a small loss, and refusing to load a whole view over it seems out of proportion. I compare against a constant and not the enum's ToString, so that renaming the enum member later cannot break saved files.

The data source is shared between calls and its columns are rebuilt on every call, as the header comment says. Setting ColumnOrder therefore has no immediate effect on a source already handed out. It takes hold at the next GetIDataSource call, which then reorders that same instance. I call Reset in the setter so that a change of order goes through the same hook an item offers for changed settings.

Tests should pin down the default first: base A, B, C with {C, A, X} gives A, C when ColumnOrder is left alone, and C, A when it is Selection. Then {C, A, C} under Selection gives C, A with no duplicate, and switching back to Base on the same item restores A, C. For the XML, a Base item must write no ColumnOrder attribute, a Selection item must come back as Selection with its names in the same order, and reading XML without the attribute into an item set to Selection must leave it on Base. The second of these also relies on NotifyingStringCollection keeping its order through XML, which it probably does but which still has to be confirmed.

@@ -3,7 +3,9 @@
  * FilterExpression applied. GetIDataSource rebuilds the columns of a single reused DataSource on
  * every call and points it at a new inner source only when the base source has changed. Callers
  * therefore get the same instance back until Dispose replaces it. The selection and the filter
- * round-trip through XML as a string-list element and an attribute.
+ * round-trip through XML as a string-list element and an attribute. ColumnOrder decides whether the
+ * columns follow the base source or the selection. It is stored as an attribute only in the latter
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,33 @@
 
 namespace BriveVik.Data.Common.Views.SpecialItems
 {
+	/// <summary>
+	/// The order in which a SelectAndFilterItem exposes its selected columns.
+	/// </summary>
+	public enum SelectedColumnOrder
+	{
+		/// <summary>
+		/// The columns keep the order of the base source.
+		/// </summary>
+		Base,
+
+		/// <summary>
+		/// The columns follow the order of the names in SelectedColumns.
+		/// </summary>
+		Selection
+	}
+
 	public class SelectAndFilterItem : IViewItem, IXmlSerializable, IDisposable
 	{
 		private IViewItem m_baseItem;
 		private IEnumerable<string> m_selectedColumns;
 		private string m_filterExpr;
+		private SelectedColumnOrder m_columnOrder = SelectedColumnOrder.Base;
+
+		// Stored values of the ColumnOrder attribute, kept apart from the names of the enum members.
+		private const string BaseOrderValue = "Base";
+		private const string SelectionOrderValue = "Selection";
+
 		/// <summary>
 		/// Shared across calls, so a data source returned earlier is changed by later rebuilds.
 		/// </summary>
@@ -57,6 +81,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The order of the exposed columns, by default that of the base source. A change takes
+		/// effect at the next call to GetIDataSource.
+		/// </summary>
+		public SelectedColumnOrder ColumnOrder
+		{
+			get
+			{
+				return m_columnOrder;
+			}
+			set
+			{
+				m_columnOrder = value;
+				Reset();
+			}
+		}
+
+		/// <summary>
+		/// Names of the base columns to expose. The order of the names matters only when ColumnOrder
+		/// is Selection.
+		/// </summary>
 		public IEnumerable<string> SelectedColumns
 		{
 			get
@@ -137,29 +182,91 @@
 				m_ds.SetDataSource(innerDataSource); 
 			}
 
-			// Output keeps the base column order, and selected names missing from the base are
-			// skipped. For example, base columns A, B, C with selection {C, A, X} give A, C.
+			// Both orders expose the same columns, only their sequence differs.
+			List<Column> sourceColumns = FindSelectedColumns(innerDataSource);
+			if (this.ColumnOrder == SelectedColumnOrder.Selection)
+			{
+				sourceColumns = SortBySelection(sourceColumns);
+			}
+
+			foreach (Column sourceColumn in sourceColumns)
+			{
+				m_ds.Columns.Add(CreateColumn(sourceColumn));
+			}
+
+			m_ds.FilterExpression = this.FilterExpression;
+
+			return m_ds;
+		}
+
+		public void Reset()
+		{
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the selected base columns in base order. Selected names missing from the base are
+		/// skipped. For example, base columns A, B, C with selection {C, A, X} give A, C.
+		/// </summary>
+		private List<Column> FindSelectedColumns(DataSourceBase innerDataSource)
+		{
+			List<Column> columns = new List<Column>();
+
 			foreach (Column sourceColumn in innerDataSource.Columns)
 			{
 				if (SelectedColumns.Contains(sourceColumn.Name))
 				{
-					Column newColumn = new Column(sourceColumn);
-					newColumn.Name = sourceColumn.Name;
-					newColumn.Caption = sourceColumn.Caption;
-					m_ds.Columns.Add(newColumn);
+					columns.Add(sourceColumn);
 				}
 			}
 
-			m_ds.FilterExpression = this.FilterExpression;
-
-			return m_ds;
-		}
-
-		public void Reset()
-		{
-		}
-
-		#endregion
+			return columns;
+		}
+
+		/// <summary>
+		/// Puts the columns in the order of SelectedColumns. For example, columns A, C with
+		/// selection {C, A, X} give C, A.
+		/// </summary>
+		private List<Column> SortBySelection(List<Column> columns)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			foreach (string name in SelectedColumns)
+			{
+				// Only the first mention of a name counts.
+				if (name != null && !positions.ContainsKey(name))
+				{
+					positions.Add(name, positions.Count);
+				}
+			}
+
+			// OrderBy is stable, so base columns that share a name keep their base order.
+			return columns.OrderBy(column => GetPosition(positions, column.Name)).ToList();
+		}
+
+		/// <summary>
+		/// A column whose exact name is not in the selection comes after all others. This can happen
+		/// when the Contains of the selection compares names less strictly.
+		/// </summary>
+		private static int GetPosition(Dictionary<string, int> positions, string columnName)
+		{
+			int position;
+			if (columnName != null && positions.TryGetValue(columnName, out position))
+			{
+				return position;
+			}
+
+			return int.MaxValue;
+		}
+
+		private static Column CreateColumn(Column sourceColumn)
+		{
+			Column newColumn = new Column(sourceColumn);
+			newColumn.Name = sourceColumn.Name;
+			newColumn.Caption = sourceColumn.Caption;
+			return newColumn;
+		}
 
 		/// <summary>
 		/// Throws NullReferenceException when BaseItem is null.
@@ -182,6 +289,13 @@
 
 			// The current filter is the default when the attribute is absent.
 			this.FilterExpression = xr.GetAttribute("FilterExpression", FilterExpression);
+
+			// WriteXml leaves the attribute out for the base order, so absence means Base and not the
+			// current value. Unknown values are read as Base too.
+			string columnOrder = xr.GetAttribute("ColumnOrder", BaseOrderValue);
+			this.ColumnOrder = columnOrder == SelectionOrderValue
+				? SelectedColumnOrder.Selection
+				: SelectedColumnOrder.Base;
 
 			NotifyingStringCollection list = new NotifyingStringCollection();
 			// Both element names fill the same list, so if both appear their names are merged.
@@ -199,6 +313,13 @@
 			LTXmlWriterHelper xw = new LTXmlWriterHelper(writer);
 
 			xw.WriteAttributeString("FilterExpression", this.FilterExpression);
+
+			// Only the non-default order is stored, so other items keep their existing XML.
+			if (this.ColumnOrder == SelectedColumnOrder.Selection)
+			{
+				xw.WriteAttributeString("ColumnOrder", SelectionOrderValue);
+			}
+
 			xw.WriteBaseClass();
 
 			// A null selection writes no element, which ReadXml reads back as null.
